The player's offer state file is fragile. Saving writes straight over the existing file, so a save cut short by a crash, a kill or a full disk can leave it empty or half-written. Every later load then throws from the XML reader and takes offer loading down with it, and nothing recovers on its own. Saving should never destroy the last good state. Loading should recover from a broken file, using the previous state if one exists and a fresh seed otherwise. Resetting the offers must still start from a clean seed.

Today CurrentUserOffers writes currentOffers.xml in two places. NewTestCollections writes a seed, and SaveCurrentUserOffers writes the live state. Both open a StreamWriter directly on the final file name, so the old content is gone the moment the writer opens. If the process dies before Serialize finishes and the writer closes, the file holds whatever was flushed so far, often nothing. LoadFromPersistentData only checks whether the file exists. It seeds when the file is missing, and otherwise hands it to XmlReader.Create and serializer.Deserialize with no fallback.

The result of a torn write is therefore permanent. Say currentOffers.xml is left at zero bytes. The existence check passes, so no seed is written. Deserialize fails on the missing root element and surfaces an InvalidOperationException about an error in the XML document. Loading is called with Application.persistentDataPath + "/data" from the object-parsing code at startup, so the exception repeats on every launch. The broken file is never touched again, and the player is stuck until the app data is cleared by hand.

What I want is two things together. A save should never leave the main file in a partial state. A load should not trust a single file. These belong together, because the atomic write is also the natural place to produce the fallback the load needs.

For the write I use a shared private helper that both the seed and the save go through. It serializes to currentOffers.xml plus a temporary suffix, then copies the existing main file to a backup name. After that it deletes the main file and moves the temporary file into place. A crash during serialization now damages only the temporary file. A crash after the copy leaves the backup holding the previous good state. The only window with no main file is between the delete and the move, and the backup covers that too.

I considered File.Replace, which does the swap and the backup in one call. Its support varies across the runtimes Unity targets, and copy, delete and move are plain and predictable everywhere, so I stay with those. I also considered writing the backup only on demand. Keeping it on every save costs one file copy, and that is cheap next to the value of always having the last good state.

For the read I pull the deserialization into a private helper. It returns null when the file does not exist, and also when reading throws InvalidOperationException or XmlException. The first is what XmlSerializer wraps document errors in. The second I catch in case the reader raises it directly. The helper keeps the same serializer construction with the current_user_offers root, so the stored format does not change at all.

Loading then tries the main file first and the backup second. If the backup works, I copy it back over the main file, so the next launch does not hit the broken file again and fall back once more. Only if neither yields a document does it seed, as on a first launch, and then read the seed back. Creating the folder stays where it is, at the top of the method.

I deliberately do not try the temporary file during recovery. It may be the newer state, but it may also be a leftover from an older interrupted write. When it parses, I cannot tell which case I am in. The backup is always a state that was once fully written and accepted, so the worst case is losing the most recent save, never getting an older or unrelated one.

DeleteCurrentOffers has to change with this. Its promise, stated in the file's header comment, is that the next load seeds again. With a backup in play, deleting only the main file would make the next load restore the backup instead. That would quietly undo the reset. So it now removes the main file, the backup and any leftover temporary file. Each one is still guarded by FileInfo.Exists, as the single file is today.

Take the zero-byte file again. Under the present lines, loading throws every time. Under the new lines, the main read returns null and the backup is tried. If there is no backup, because the file broke before any second save, loading seeds. The returned object has BuyedOffers, LookedOffers, ActiveAutoOffers and ExpiredOffers as empty arrays, with AutoOfferLists and CurrentOffers null. That is exactly what a first launch gives today, so the caller's handling of those nulls works unchanged.

Now a save interrupted between the delete and the move. Today that exact state cannot arise, and the nearest equivalent, a partially written main file, throws on load as above. With the new lines the main file is missing, the backup holds the state as of the previous save, and loading returns it and puts it back as currentOffers.xml.

Some edge cases remain. Seeding after both reads fail goes through the shared writer, so an existing unreadable main file gets copied over the backup first. That is harmless, since the backup had just proved unreadable too. SaveCurrentUserOffers keeps its single-argument signature and its fixed folder under Application.persistentDataPath + "/data". It still relies on LoadFromPersistentData having created that folder. The temporary writer opens with the append flag false, so a stale temporary file is simply overwritten. LoadFromPersistentData still returns null only if even the fresh seed cannot be parsed, which mirrors the as-cast it has today.

The comments need to follow the new behaviour. The header currently says the save overwrites the file, that load seeds when the file is missing, and that delete removes it. I reword it to describe the temporary write, the backup fallback and the removal of all three files. The old remark about the seed having to exist before XmlReader.Create opens it no longer fits, because the read helper checks existence itself. The remark about the false argument moves into the writer, where that argument now lives.

A test should pin down five things. A zero-byte or truncated main file with no backup loads as a fresh seed instead of throwing. A truncated main file next to a valid backup loads the backup's content and leaves a readable main file behind. Two saves in a row leave the first one's content in the backup and the second's in the main file. After DeleteCurrentOffers, a load seeds even when a backup existed beforehand. And the XML written to the main file is identical in shape to today's, with root current_user_offers and the same element names, so existing player files load exactly as before.

@@ -2,9 +2,11 @@
  * Defines the XML shapes of shop offers and of the player's offer state, and reads and writes
  * them. OffersCollections comes from a Resources text asset and holds auto-offer lists plus common
  * dated offers; GetOffer searches both by name. CurrentUserOffers lives in currentOffers.xml under
- * persistent data. LoadFromPersistentData creates the folder and a seed file when they are
- * missing, SaveCurrentUserOffers overwrites the file under Application.persistentDataPath/data,
- * and DeleteCurrentOffers removes it so that the next load seeds it again. The TimedOffer and
+ * persistent data. LoadFromPersistentData creates the folder when it is missing and a seed file
+ * when neither the file nor its backup can be read. SaveCurrentUserOffers replaces the file under
+ * Application.persistentDataPath/data by writing a temporary file first and keeping the previous
+ * version as a backup, which loading falls back to when the main file is unreadable, and
+ * DeleteCurrentOffers removes all three so that the next load seeds it again. The TimedOffer and
  * AutoOffer subclasses carry their own time settings.
  */
 using UnityEngine;
@@ -118,6 +120,10 @@
         [XmlArray("current_offers")]
         public Offer[] CurrentOffers;
 
+        const string FileName = "currentOffers.xml";
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Seeds a file in which four of the offer arrays are empty; AutoOfferLists and
         /// CurrentOffers stay null, so they are left out of the XML and load back as null.
@@ -130,15 +136,63 @@
             offers.LookedOffers = new Offer[0];
             offers.ActiveAutoOffers = new Offer[0];
             offers.ExpiredOffers = new Offer[0];
+
+            WriteFile(path, offers);
+        }
+
+        /// <summary>
+        /// Writes the state to a temporary file first and only then swaps it in, so an interrupted
+        /// write never leaves a partial main file. The previous main file is kept as a backup that
+        /// LoadFromPersistentData falls back to when the main file cannot be read.
+        /// </summary>
+        static void WriteFile(string path, CurrentUserOffers offers)
+        {
+            string file = path + "/" + FileName;
+            string temp = file + TempSuffix;
+
             var xmlSerializer = new XmlSerializer(typeof(CurrentUserOffers),
                 new XmlRootAttribute("current_user_offers"));
 
-            // The false argument overwrites any existing file at that path.
-            TextWriter textWriter =
-                new StreamWriter(path + "/currentOffers.xml", false);
-
-            xmlSerializer.Serialize(textWriter, offers);
-            textWriter.Close();
+            // The false argument overwrites a temporary file left by an earlier interrupted write.
+            using (TextWriter textWriter = new StreamWriter(temp, false))
+            {
+                xmlSerializer.Serialize(textWriter, offers);
+            }
+
+            if (File.Exists(file))
+            {
+                File.Copy(file, file + BackupSuffix, true);
+                File.Delete(file);
+            }
+            File.Move(temp, file);
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or is not a readable current_user_offers document,
+        /// for example after a write was cut short and left it empty or truncated.
+        /// </summary>
+        static CurrentUserOffers TryRead(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            var serializer = new XmlSerializer(typeof (CurrentUserOffers),
+                new XmlRootAttribute("current_user_offers"));
+            try
+            {
+                using XmlReader reader = XmlReader.Create(file);
+                return serializer.Deserialize(reader) as CurrentUserOffers;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -155,43 +209,51 @@
                 directory.Create();
             }
 
-            // The seed file has to exist before XmlReader.Create opens it, which is why it is
-            // written first.
-            if (!new FileInfo(path + "/currentOffers.xml").Exists)
-            {
+            string file = path + "/" + FileName;
+            string backup = file + BackupSuffix;
+
+            var collection = TryRead(file);
+            if (collection == null)
+            {
+                collection = TryRead(backup);
+                if (collection != null)
+                {
+                    // Put the last good state back in place so later loads do not hit the broken
+                    // file again.
+                    File.Copy(backup, file, true);
+                }
+            }
+
+            if (collection == null)
+            {
+                // Neither file exists or can be read: seed a fresh file, as on the first launch.
                 NewTestCollections(path);
-            }
-
-            var serializer = new XmlSerializer(typeof (CurrentUserOffers),
-                new XmlRootAttribute("current_user_offers"));
-            using XmlReader reader = XmlReader.Create(path + "/currentOffers.xml");
-            var collection = serializer.Deserialize(reader) as CurrentUserOffers;
-            reader.Close();
+                collection = TryRead(file);
+            }
 
             return collection;
         }
 
         public static void SaveCurrentUserOffers(CurrentUserOffers offers)
         {
-            var xmlSerializer = new XmlSerializer(typeof(CurrentUserOffers), new XmlRootAttribute("current_user_offers"));
-
-            // The single-argument StreamWriter replaces the whole file; the /data folder must
-            // already exist, which LoadFromPersistentData ensures when it is given that folder.
-            TextWriter textWriter =
-                new StreamWriter(Application.persistentDataPath + "/data/currentOffers.xml");
-
-            xmlSerializer.Serialize(textWriter, offers);
-
-            textWriter.Close();
+            // The whole file is replaced through a temporary file; the /data folder must already
+            // exist, which LoadFromPersistentData ensures when it is given that folder.
+            WriteFile(Application.persistentDataPath + "/data", offers);
         }
 
 
         public static void DeleteCurrentOffers()
         {
-            var delFile = new FileInfo(Application.persistentDataPath + "/data/currentOffers.xml");
-            if (delFile.Exists)
-            {
-                delFile.Delete();
+            string file = Application.persistentDataPath + "/data/" + FileName;
+            // The backup and any leftover temporary file go too, otherwise the next load would
+            // restore the backup instead of seeding.
+            foreach (var leftover in new[] { file, file + BackupSuffix, file + TempSuffix })
+            {
+                var delFile = new FileInfo(leftover);
+                if (delFile.Exists)
+                {
+                    delFile.Delete();
+                }
             }
         }
     }
